Callers who hold a BSW timing event often need to point its module description reference at a new AUTOSAR path, for example after a package is renamed. Today the by-path setter takes path, destination type and base together, so a caller must read back and resend the two parts that should not change, and can easily lose one. .NET callers should be able to change the path alone, keep destination and base, and get the resulting access state back. If the event has no destination type to keep, the call should fail clearly and change nothing. Existing COM clients must be unaffected.

SetBswModuleDescriptionRefByPath takes autosarPath, dest and baseName, and its comment says that these arguments line up with the Path, Dest and Base getters. There is no way to supply only one of them. A caller who wants to move the reference to another path has to read BswModuleDescriptionRefDest and BswModuleDescriptionRefBase first and pass both back. The signature cannot tell a deliberate null or empty string from a forgotten value, so a lost base is a mistake that the compiler never catches.

The obvious answer would be another member on ITDEventBsw, but the interface comment rules that out. COM clients that bind early call by vtable slot, and adding a member under the same Guid breaks them. A new member would also oblige every implementing class to supply it, and the header says that ITDEventBswModeDeclaration and ITDEventBswModule extend this interface, so their slots would probably shift too. Optional parameters on the existing setter are no better: a default of null for dest would have to mean "keep the present one", which changes what an explicit null means today.

An extension method avoids all of this. It needs only members that the interface already has, it adds no slot, and it applies to the two derived interfaces without further code. I put it in a static class, TDEventBswExtensions, in the same namespace, so code that imports the namespace of the event type finds it. The class is marked ComVisible(false), because the helper is meant for .NET callers and should not appear in the COM surface. The cost is that COM scripts do not get the shortcut, but they can still use the three-argument setter.

ChangeBswModuleDescriptionRefPath reads the destination and the base before it calls the setter. That order matters, because the setter replaces the whole reference and the old values have to be in hand by then. It then returns BswModuleDescriptionRefState. A path can be well formed and still lead to nothing, so the caller will nearly always want that state next. I return it as it is and do not turn it into an exception, since pointing at a module description that is loaded later may be perfectly legitimate.

Suppose an event has path "/Old/Com", destination "BSW-MODULE-DESCRIPTION" and base "Modules". Under the present lines, a caller who writes SetBswModuleDescriptionRefByPath("/New/Com", "BSW-MODULE-DESCRIPTION", "") hands over an empty base, and "Modules" is not passed on. With the new method, ChangeBswModuleDescriptionRefPath("/New/Com") calls the setter with "/New/Com", "BSW-MODULE-DESCRIPTION" and "Modules".

The awkward case is an event whose reference has never been set. Its destination is then probably null or empty, and there is nothing to preserve. Passing that value on would create a reference without a destination type, and inventing a default would be a guess. I therefore throw an InvalidOperationException before the setter is reached, with a message that points to SetBswModuleDescriptionRefByPath. An empty base is different: I treat it as an ordinary value and pass it through unchanged. The new path is not checked either, so a null or empty autosarPath gets whatever treatment the setter already gives it.

One limit belongs in the documentation. If the new path is meant to be resolved against a different base, keeping the old base is wrong, and the caller should use the three-argument setter. The summary of the new method says so. I also add a pointer at the setter, where someone with this problem will look first, and a remark at the vtable warning on where helpers of this kind belong. The header gets a sentence about the class as well.

A test can use a stub of ITDEventBsw that records the setter's arguments. It should pin down that the destination and base arrive unchanged with the new path, that an empty base is passed through, and that the returned state is the one read after the setter has run. It should also check that an empty or null destination raises the exception without any call to the setter.

@@ -5,14 +5,16 @@
  * parts and access state are then read back through the getters that follow. The other members
  * cover naming, documentation, validation, variants, occurrence and the element's place in the
  * model; the other event interfaces here declare the same set. ITDEventBswModeDeclaration and
- * ITDEventBswModule extend this interface.
+ * ITDEventBswModule extend this interface. TDEventBswExtensions, at the end of the file, gives
+ * .NET callers a way to change only the path of the reference.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing.TimingDescription
 {
     /// <summary>
     /// ComVisible exposes the interface to COM and the Guid fixes its interface ID. Early-bound COM
     /// clients call members by vtable slot in declaration order, so adding, removing or reordering
-    /// members while keeping this Guid breaks clients built against it.
+    /// members while keeping this Guid breaks clients built against it. Helpers that only combine
+    /// existing members therefore belong in TDEventBswExtensions and not in this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c304f38f-0ac1-4ee0-937d-e4922f4fad4e")]
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Path side of the same reference; the autosarPath, dest and baseName arguments line up by
-        /// name with the Path, Dest and Base getters below.
+        /// name with the Path, Dest and Base getters below. Every call supplies all three parts; .NET
+        /// callers who want to keep Dest and Base can use
+        /// TDEventBswExtensions.ChangeBswModuleDescriptionRefPath.
         /// </summary>
         void SetBswModuleDescriptionRefByPath(string autosarPath, string dest, string baseName);
 
@@ -133,4 +137,38 @@
 
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of ITDEventBsw. They are extension methods, so the vtable layout of
+    /// the interface stays as it is, and ComVisible(false) keeps them out of the COM surface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TDEventBswExtensions
+    {
+        /// <summary>
+        /// Points the module description reference at another path and keeps its present Dest and
+        /// Base. Use SetBswModuleDescriptionRefByPath when the new path needs a different base.
+        /// </summary>
+        /// <param name="tdEvent">The event whose reference is changed.</param>
+        /// <param name="autosarPath">The new path, handed to the setter unchecked.</param>
+        /// <returns>The access state of the reference after the change.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The reference has no Dest that could be kept. The event is left unchanged.
+        /// </exception>
+        public static torneTec.SystemDesk.Components.AutomationFacade.ORTargetAccessErrorKind ChangeBswModuleDescriptionRefPath(this ITDEventBsw tdEvent, string autosarPath)
+        {
+            // Read both parts first: the setter replaces the whole reference.
+            string dest = tdEvent.BswModuleDescriptionRefDest;
+            string baseName = tdEvent.BswModuleDescriptionRefBase;
+
+            if (string.IsNullOrEmpty(dest))
+            {
+                throw new System.InvalidOperationException("The BswModuleDescription reference has no destination type to keep. Use SetBswModuleDescriptionRefByPath to set it completely.");
+            }
+
+            tdEvent.SetBswModuleDescriptionRefByPath(autosarPath, dest, baseName);
+
+            return tdEvent.BswModuleDescriptionRefState;
+        }
+    }
 }
